Ruins rooms look too much alike. Three of the four room templates are ruins, and two of them sit on exactly the same ground, tile for tile, while the third always has its own. A given ruin therefore never appears on different ground. Let the ground under a ruin vary independently of the ruin itself, using the ground shapes we already have. The choice must still depend only on the map cell, each cell must keep the ruin or dungeon it gets today, the dungeon room must stay as it is, and rooms must remain 9 by 12.

Each template in _lookUps is a flat array of 108 tiles, twelve rows of nine, and the pick is a single draw over the four of them. Whatever sits in rows 7 to 11 is therefore welded to whatever sits above it. For templates 0 and 1 those five rows are the same tile for tile: a band of five EarthTile, then UndefinedTile tapering down to a single tile in row 10, then an empty row. Template 2 has a slightly wider version with NoTile beside the earth and a broader first row of UndefinedTile.

So the three ruins give three rooms, and two of them differ only above the ground. The data already holds two ground shapes that could serve all three ruins, but nothing lets them be combined. The cause is the storage, not the random pick: as long as a template is a whole room, the only way to get another pairing is to write out another 108 tiles.

The seam is in the same place for all three. Row 6 of each ruin has EmptyTile in the outermost columns and NoTile just inside them, and row 7 of each has EarthTile in columns 2 to 6. Cutting between rows 6 and 7 leaves seven rows of ruin, 63 tiles, and five rows of ground, 45 tiles, which add up to 108 again. Template 2 has a TechnoTile in the middle of row 6 where the others have EarthTile, but in both cases the middle of row 7 is earth, so either ground can go under it without leaving a gap.

I therefore keep the ruins as short templates and move the ground into its own table, _foundations, with two entries: the one templates 0 and 1 share today, and the one template 2 has. Three ruins over two grounds makes six rooms, and all three pairings that exist now remain possible. I don't want to invent a third shape here. The existing two are known to fit, and with this layout another is a matter of five more rows.

Writing the missing combinations out as full templates would also work, but it would copy the ruins again for each ground, and it would enlarge the range passed to the first draw. That second effect matters more: Next(0, 4) and Next(0, 7) on the same seed give different indices, so cells would swap ruins for dungeons and the reverse. Keeping _lookUps at four entries and drawing the foundation afterwards from the same Random leaves the first draw exactly as it is.

Reusing that Random also keeps the room a pure function of the cell. A second generator with its own seed would need another formula to explain, and gains nothing. The seed formula itself stays, so cells with equal seeds such as (10,0) and (0,1) still get the same room, now including the same ground. That is a separate property of the pick and I leave it alone.

Cell (0,0) is a useful example. The seed is 0, and the first sample of .NET's seeded generator is about 0.726, which over four templates is index 2. Today that writes template 2 with its wide ground. With the new lines the second sample, about 0.817, over two foundations is index 1, the same wide ground, so all 108 tiles match. Cell (3,0) shows the difference: seed 3 gives a first sample of about 0.294, so template 1, and a second of about 0.698, so foundation 1. Row 7 used to start EmptyTile, EmptyTile, EarthTile and now starts EmptyTile, NoTile, EarthTile, and row 8 has UndefinedTile in columns 1 to 7 instead of 2 to 6. Rows 0 to 6 are the same as before.

Template 3, the dungeon, is a whole room whose UndefinedTile walls continue through row 10, so no foundation belongs under it. AddFoundation checks the length: 9 * 12 tiles means the template is complete, and it goes back as the same array with no second draw. I compare with 9 * 12 instead of reading footprint, because at that point the base check has not run yet, and I would rather not depend on when the base fills footprint in. A flag on each template would say the same thing less directly, since the length is already what distinguishes them.

Order matters inside TryPlace. FindAnchor runs before the base check and probably searches the tiles for StartTile, so it has to get the finished room, not the short ruin. Assembling first and passing the same boxSet to both FindAnchor and ApplyTiles guarantees they work on the same 108 tiles. StartTile stays in row 0, column 4, because the ruin is copied to the front of the new array, so the anchor should come out as it does now.

A ruins room now costs one 108-tile array per TryPlace call, even when the base then refuses the cell. That is small next to building a Random each time, and placement presumably happens only during level generation. Prebuilding all the combinations would avoid it at the price of more state, which I don't think is justified.

Callers should see no difference in the contract. The level manager creates the placer without arguments, and the existing tests only check whether TryPlace accepts or refuses a spot. The footprint, the array length and the anchor position are unchanged, so those answers should hold, though it is still worth checking that the base does not look at the tiles themselves. What does change is the ground written for some ruins cells, so a level generated again from the same cells can differ below row 6.

Tests should pin three things. Placing at the same cell on two fresh maps must write identical tiles. Cell (3,0), or any other cell whose two draws are known, must produce template 1's first seven rows above the wide ground, which fails if the draws are ever swapped. And a cell that draws the dungeon must still write template 3 unaltered. The comments describing every template as 108 entries also have to change, since a later author adding a ruin needs to know it must stop exactly one foundation short.

@@ -1,6 +1,7 @@
 /*
- * Fills a 9-by-12 room with one of four fixed tile templates, chosen from the map cell's
- * coordinates. TryPlace picks a template, hands it to FindAnchor, asks the base RoomPlacer whether
+ * Fills a 9-by-12 room with one of four tile templates, chosen from the map cell's coordinates.
+ * The three ruins templates leave out the ground, which is drawn separately from _foundations.
+ * TryPlace assembles the room, hands it to FindAnchor, asks the base RoomPlacer whether
  * the room fits, and writes tiles with ApplyTiles only when that check succeeds. The pick is
  * seeded from the cell, so the same cell always gets the same template.
  */
@@ -12,9 +13,10 @@
 public sealed class TileGeneratorScreen : RoomPlacer
 {
     /// <summary>
-    /// Four templates of 108 entries, each stored row by row as 12 rows of 9, matching the 9x12
-    /// rectangle given to the base. Each template puts StartTile in row 0, column 4. A template
-    /// with a different length would no longer match the footprint that ApplyTiles is given.
+    /// Four templates stored row by row, 9 tiles to a row, each with StartTile in row 0, column 4.
+    /// The dungeon (3) is a whole room of 12 rows. The ruins (0 to 2) hold rows 0 to 6 only and
+    /// get rows 7 to 11 from _foundations. A template must be either whole or exactly one
+    /// foundation short, or the room would not match the footprint that ApplyTiles is given.
     /// </summary>
     TileKind[][] _lookUps =  // random pick
     {
@@ -27,11 +29,6 @@
             NoTile,NoTile,NoTile,RuinsTile,RuinsTile,RuinsTile,NoTile,NoTile,NoTile,//4
             EmptyTile,NoTile,NoTile,NoTile,TechnoTile,NoTile,NoTile,NoTile,EmptyTile,//5
             EmptyTile,NoTile,NoTile,EarthTile,EarthTile,EarthTile,NoTile,NoTile,EmptyTile,//6
-            EmptyTile,EmptyTile,EarthTile,EarthTile,EarthTile,EarthTile,EarthTile,EmptyTile,EmptyTile,//7
-            EmptyTile,EmptyTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,//8
-            EmptyTile,EmptyTile,EmptyTile,UndefinedTile,UndefinedTile,EmptyTile,UndefinedTile,EmptyTile,EmptyTile,//9
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,//10
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile//11
         },
         new TileKind[] // 1
         { 
@@ -42,11 +39,6 @@
             NoTile,NoTile,RuinsTile,RuinsTile,RuinsTile,RuinsTile,RuinsTile,NoTile,NoTile,//4
             EmptyTile,NoTile,NoTile,NoTile,TechnoTile,NoTile,NoTile,NoTile,EmptyTile,//5
             EmptyTile,NoTile,NoTile,EarthTile,EarthTile,EarthTile,NoTile,NoTile,EmptyTile,//6
-            EmptyTile,EmptyTile,EarthTile,EarthTile,EarthTile,EarthTile,EarthTile,EmptyTile,EmptyTile,//7
-            EmptyTile,EmptyTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,//8
-            EmptyTile,EmptyTile,EmptyTile,UndefinedTile,UndefinedTile,EmptyTile,UndefinedTile,EmptyTile,EmptyTile,//9
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,//10
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile//11
         },
         new TileKind[] // 2
         { 
@@ -57,11 +49,6 @@
             NoTile,NoTile,NoTile,WallTileD,RuinsTile,WallTileD,NoTile,NoTile,NoTile,//4
             NoTile,NoTile,NoTile,RuinsTile,RuinsTile,RuinsTile,NoTile,NoTile,NoTile,//5
             EmptyTile,NoTile,NoTile,NoTile,TechnoTile,NoTile,NoTile,NoTile,EmptyTile,//6
-            EmptyTile,NoTile,EarthTile,EarthTile,EarthTile,EarthTile,EarthTile,NoTile,EmptyTile,//7
-            EmptyTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,//8
-            EmptyTile,EmptyTile,EmptyTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,//9
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,//10
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile//11
         },
         new TileKind[] // 3
         { 
@@ -80,10 +67,34 @@
         },
     };
 
+    /// <summary>
+    /// Ground for the ruins templates: rows 7 to 11 of the room, 9 tiles to a row. Each one starts
+    /// with EarthTile in columns 2 to 6, so any of them fits under any of the ruins.
+    /// </summary>
+    TileKind[][] _foundations =
+    {
+        new TileKind[] // 0
+        {
+            EmptyTile,EmptyTile,EarthTile,EarthTile,EarthTile,EarthTile,EarthTile,EmptyTile,EmptyTile,//7
+            EmptyTile,EmptyTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,//8
+            EmptyTile,EmptyTile,EmptyTile,UndefinedTile,UndefinedTile,EmptyTile,UndefinedTile,EmptyTile,EmptyTile,//9
+            EmptyTile,EmptyTile,EmptyTile,EmptyTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,//10
+            EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile//11
+        },
+        new TileKind[] // 1
+        {
+            EmptyTile,NoTile,EarthTile,EarthTile,EarthTile,EarthTile,EarthTile,NoTile,EmptyTile,//7
+            EmptyTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,//8
+            EmptyTile,EmptyTile,EmptyTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,//9
+            EmptyTile,EmptyTile,EmptyTile,EmptyTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,//10
+            EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile//11
+        },
+    };
+
 
     /// <summary>
-    /// The rectangle gives the room as 9 wide and 12 high, which is the layout every template in
-    /// _lookUps follows.
+    /// The rectangle gives the room as 9 wide and 12 high, which is the layout every room returned
+    /// by AddFoundation follows.
     /// </summary>
     public TileGeneratorScreen() // construction
     : base(new Rectangle(0, 0, 9, 12), false)
@@ -96,10 +107,11 @@
         // pick a boxSet on a deterministic basis
         Random r = new Random(mapCell.X + mapCell.Y * 10);
         // The seed is X + 10*Y, e.g. cell (3,2) gives 23. Cells with equal seeds, such as (10,0)
-        // and (0,1), get the same template. Next(0, Length) yields 0 to 3.
-        TileKind[] boxSet = _lookUps[r.Next(0, _lookUps.Length)];
+        // and (0,1), get the same room. Next(0, Length) yields 0 to 3. The template is drawn
+        // before the foundation, so the number of foundations never affects which one it is.
+        TileKind[] boxSet = AddFoundation(_lookUps[r.Next(0, _lookUps.Length)], r);
 
-        // FindAnchor receives the chosen template before the base placement check runs.
+        // FindAnchor receives the finished room before the base placement check runs.
         FindAnchor(boxSet);
 
         bool ok = base.TryPlace(mapCell);
@@ -107,10 +119,26 @@
         {
             // Runs only after the base accepts the cell; on failure nothing is written and false
             // is returned. The width and height come from footprint rather than constants, so they
-            // must agree with the template's 9x12 layout.
+            // must agree with the finished room's 9x12 layout.
             ApplyTiles(mapCell, footprint.Width, footprint.Height, boxSet);
             return true;
         }
         return false;
     } // TryPlace
+
+    /// <summary>
+    /// Puts a foundation drawn from r under a ruins template. A template that already fills the
+    /// room is returned as it is, without a draw.
+    /// </summary>
+    TileKind[] AddFoundation(TileKind[] template, Random r)
+    {
+        if (template.Length == 9 * 12)
+            return template;
+
+        TileKind[] foundation = _foundations[r.Next(0, _foundations.Length)];
+        TileKind[] room = new TileKind[template.Length + foundation.Length];
+        template.CopyTo(room, 0);
+        foundation.CopyTo(room, template.Length);
+        return room;
+    } // AddFoundation
 }
